The trade card picker loses track of its cards once the filter is used. A card taken out of the open picker comes back after filtering, because the filter still starts from the cards the panel was opened with. A card added later disappears and is never offered to the filter. Users can then pick a card that should be gone, or miss one that should be there. Filtering should always work from the cards the picker currently offers, even when one is removed while the filter is open. The caller's list must stay untouched, and later changes to it should not reach the picker.

The panel has two ideas of which cards it holds. One is the display, fed through the adaptor. The other is the pair of fields listReal and listitems, set in init. ShowCardFilter passes listReal to the filter scene, so whatever listReal contains decides what can come back. The trouble is that only init ever sets listReal, while RemoveItem and AddNewCardData can change what is on display afterwards.

RemoveItem is the clearest case. It forwards its argument to mAdaptor.RemoveItem and stops there. Say init gets cards A, B and C, and the row for B is removed. The display has A and C, but listReal is still A, B, C. If the user opens the filter and chooses something that matches every card, the callback receives B again and puts it back on display. With the new behaviour listReal is A, C by then, so the filter scene never sees B.

AddNewCardData has the opposite fault. It is public and sends cards to the display, but the full list never learns of them. If init gets A and a later call adds D, the filter is still given only A, so D vanishes on the first filter run and no filter setting brings it back. Once the method records new cards, listReal is A, D and the filter can offer both.

The smallest repair would be to call Remove on listReal inside RemoveItem. That is not safe with the present init, because listReal, listitems and the caller's argument are all one list. Removing a card from listReal would also remove it from whatever the caller passed in. Both trade views hand init a list called listcards, and they probably keep it for their own purposes, so the panel must not edit it. A second Remove on listitems would also hit the same list again, and could take out a second entry when the same card is listed twice. So init makes a separate copy for each field.

Copying has one visible consequence. Today, if a caller changes its list after init, the next filter run picks that up by accident. Afterwards it does not, and AddNewCardData and RemoveItem are the ways to change an open picker. I think that is the better contract, since such a change never reaches the display by itself today either. It still has to be checked that no caller relies on the shared list, though with a picker opened for a single pick that is unlikely.

AddNewCardData currently does double duty: init and the filter callback use it purely to display a list, while an outside caller uses it to bring in cards. If it simply started recording, init and the callback would record their own lists again. I therefore separate the two jobs. The public method updates the lists and then displays, and a private DisplayCards does only the display work. The public name and signature stay as they are, and init and the filter callback go straight to DisplayCards.

When recording, I skip a card that a list already contains. Outside code may call RefreshList and then AddNewCardData with cards the panel already knows, which is the same sequence the filter callback follows. Appending blindly would make those cards appear twice in the next filter run. The cost is that a card deliberately shown a second time this way counts once in the full list, so removing one of its rows drops it from later filtering. I accept that. The Contains check is linear per card, but only the public method pays for it, not the opening of the panel or the filter result.

RemoveItem takes a plain System.Object, and the lists hold FCard while the display gets TradeCardData wrappers. The argument is probably the wrapper from the row, so I test for that type and take its card. Any other argument still goes to the adaptor exactly as before and leaves the lists alone. The adaptor call stays first, so what the display does with a removal does not change.

There is also a gap in time. The filter scene works on what it was given when it opened, so a card removed while it is open can still be in its answer. Taking it out of listReal does not help there. I keep the cards removed since the filter was last opened in listRemoved and take them out of the answer before displaying it. Starting that record afresh on each ShowCardFilter is right, because earlier removals are already missing from the list handed over. If a removed card is added again, AddNewCardData takes it off the record, so the answer may keep it.

I considered dropping every returned card that is not in listReal, which would need no extra field. That relies on the filter scene returning the same card objects it received. If it builds new ones, the whole result would be thrown away. Subtracting only the removed cards fails more gently: in that case a removed card could slip through, but nothing valid is lost. Each removal also takes out one entry at most, so duplicates in the list are respected.

The filter scene also gets a copy of listReal instead of the field itself. It may return the very list it was given when nothing is filtered, or reorder it in place, and either would tie listitems to listReal again or change the full list behind the panel's back. The result is copied as well before the removed cards are taken out, so the scene's own list is not edited. The order around it stays: assign listitems, call RefreshList, then display.

Tests should pin down the A, B, C case with B removed before filtering, the same case with B removed while the filter is open, and D added after init and then offered to the filter. One more should check that the list passed to init still has all its cards after a removal, and another that adding a card the panel already holds does not double it in what the filter receives. Opening the picker and filtering without any additions or removals should give the same cards as now.

@@ -1,8 +1,10 @@
 /*
  * Card picker panel. init wraps each FCard in a TradeCardData and hands the batch to the
  * TradeCardAdaptor for display. A pick goes through OnCardSelected to the one registered callback,
- * after which the panel destroys itself, so each instance serves a single pick. The filter flow
- * sends the full list to FMessageBox's filter scene and redisplays what it returns.
+ * after which the panel destroys itself, so each instance serves a single pick. The panel keeps
+ * its own list of the cards it offers: AddNewCardData and RemoveItem update it along with the
+ * display. The filter flow sends a copy of that list to FMessageBox's filter scene and
+ * redisplays what it returns, less any card removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,12 @@
     public TradeCardAdaptor mAdaptor;
 
     public Action<FCard> onCardSelectCallback;
+    // Every card the panel offers, and the starting point of each filter run.
     private List<FCard> listReal = new List<FCard>();
+    // The cards on display: all of listReal, or what the last filter run left of it.
     private List<FCard> listitems = new List<FCard>();
+    // Cards removed since the filter scene was last opened.
+    private List<FCard> listRemoved = new List<FCard>();
     public GameObject btnFilter;
     // Use this for initialization
     void Start()
@@ -34,12 +40,13 @@
 
     public void init(List<FCard> listx)
     {
-        // Both fields hold the same list reference, and the filter scene always starts from
-        // listReal.
-        listReal = listx;
-        listitems = listx;
+        // Each field gets its own copy. AddNewCardData and RemoveItem change both lists, and
+        // the caller's list must not change along with them.
+        listReal = new List<FCard>(listx);
+        listitems = new List<FCard>(listx);
+        listRemoved.Clear();
 
-        AddNewCardData(listitems);
+        DisplayCards(listitems);
     }
 
     public void HideFilterButton(bool pVal)
@@ -62,6 +69,27 @@
 
     public void AddNewCardData(List<FCard> pData)
     {
+        // Cards that arrive after init join the full list, so the next filter run offers them.
+        // A card the panel already holds is displayed again but not recorded twice.
+        foreach (FCard _s in pData)
+        {
+            listRemoved.Remove(_s);
+            if (!listReal.Contains(_s))
+            {
+                listReal.Add(_s);
+            }
+            if (!listitems.Contains(_s))
+            {
+                listitems.Add(_s);
+            }
+        }
+
+        DisplayCards(pData);
+    }
+
+    // Puts the cards on display without touching the panel's own lists.
+    private void DisplayCards(List<FCard> pData)
+    {
         List<object> dataList = new List<object>();
        FastLinks.fastLink.CleanUnusedAssets();
         foreach (FCard _s in pData)
@@ -77,6 +105,16 @@
     public void RemoveItem(System.Object pOb)
     {
         mAdaptor.RemoveItem(pOb);
+
+        // The display holds TradeCardData wrappers, while the panel's own lists hold the cards.
+        if (pOb is TradeCardData)
+        {
+            FCard tCard = ((TradeCardData)pOb).card;
+            listReal.Remove(tCard);
+            listitems.Remove(tCard);
+            // A filter scene that is open now still has this card and may return it.
+            listRemoved.Add(tCard);
+        }
     }
 
     public void RefreshList()
@@ -97,12 +135,26 @@
 
     public void ShowCardFilter()
     {
-        FMessageBox.mb.ShowFilterScene(passCanvas, listReal, (_x) =>
+        // Earlier removals are already missing from listReal.
+        listRemoved.Clear();
+        // The filter scene may return the very list it was given, so it gets a copy.
+        FMessageBox.mb.ShowFilterScene(passCanvas, new List<FCard>(listReal), (_x) =>
         {
-            this.listitems = _x;
+            this.listitems = WithoutRemovedCards(_x);
             this.RefreshList();
-            AddNewCardData(listitems);
+            DisplayCards(listitems);
         });
+    }
+
+    // Copies the filter result and leaves out the cards removed while the filter was open.
+    private List<FCard> WithoutRemovedCards(List<FCard> pCards)
+    {
+        List<FCard> tResult = new List<FCard>(pCards);
+        foreach (FCard _s in listRemoved)
+        {
+            tResult.Remove(_s);
+        }
+        return tResult;
     }
 
 
